The focused light under the loupe only updates while dragging. After the player lets go, it keeps glowing at the point at whatever brightness it last had, even though the loupe is hidden. A press that puts the loupe right on the point with the loupe item selected does nothing until the pointer moves. The light should go dark on release and react as soon as the loupe is placed.

Today the distance check lives entirely inside OnDrag. That code sets the alpha of focusedLight from how close the loupe is to requiredPoint and ignites the fuse once visibility reaches 0.9. OnPointerUp clears loupeSelected and hides loupeView, but it never touches focusedLight. So if the player drags to within 0.1 units and releases, the light stays at 1 - 0.1/0.3 ≈ 0.667 with no loupe on screen. It keeps that value through the next press, which may not even use the right item. The mirror problem is in OnPointerDown. It moves the loupe to the pointer and sets loupeSelected, but it never evaluates the light. A press landing 0.02 units from the point shows nothing until a drag event arrives. With no movement it never ignites.

I want the light rule in one place, so I am moving the distance and ignition logic out of OnDrag into a private UpdateFocusedLight method. OnDrag calls it after repositioning the loupe. OnPointerDown calls it after placing the loupe, but only when loupeSelected is true. That matches the existing rule that the light only answers to the right item. I could copy the block into OnPointerDown instead, but then the 0.3 radius and the 0.9 threshold would live in two places. The helper also computes the distance once rather than twice. OnPointerUp sets the alpha back to 0 next to hiding the loupe, so the light's visibility follows the loupe's.

With the new lines, that 0.02 press gives visibility 1 - 0.02/0.3 ≈ 0.933. That ignites immediately: the fire shows, the collider is disabled, loupeSelected clears, the loupe hides, the three-second fuse tween starts and the fire sound plays, the same as a drag would. A release at 0.1 units now leaves the alpha at 0 instead of 0.667. A press without the loupe item still shows the loupe at the pointer and leaves the light alone, as before.

After ignition the release still reaches OnPointerUp, since the input module probably sends pointer up to the pressed object whether or not its collider is still enabled. So the focused light now goes dark on release after ignition too, instead of staying at 0.9 or more. The fire view carries the visual from then on, so I consider that correct. Ignition from a press runs the same single-shot path as before: disabling the collider and clearing the flag prevent a second ignition.

For tests, the existing drag sequences should behave as they do now. A press at the fuse spot is 1 unit from the point, outside 0.3, so the alpha stays 0. The 0.667 value mid-drag and the final ignition are unchanged. New checks should cover two cases. First, after a drag that stops short of ignition, the alpha of focusedLight must be 0 once the pointer is up. Second, a press with the loupe item directly over requiredPoint must activate tntViewFire without any drag.

@@ -97,6 +97,11 @@
             , Camera.main.ScreenToWorldPoint(eventData.position).y
             , initialPosition.z);
         loupeView.transform.position = targetPosition;
+        // A press that places the loupe near the point lights it straight away instead of
+        // waiting for the first drag event.
+        if (loupeSelected) {
+            UpdateFocusedLight();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
@@ -109,30 +114,34 @@
                 , Camera.main.ScreenToWorldPoint(eventData.position).y
                 , initialPosition.z);
             loupeView.transform.position = targetPosition;
+            UpdateFocusedLight();
+        }
+    }
 
-            if (Vector2.Distance(requiredPoint.position, loupeView.transform.position) < 0.3f) {
-                // Brightness falls off linearly within 0.3 units, e.g. a distance of 0.15 gives 1
-                // - 0.15/0.3 = 0.5.
-                float visibility = 1f - (Vector2.Distance(requiredPoint.position, loupeView.transform.position) / 0.3f);
-                focusedLight.color = new Color(1f, 1f, 1f, visibility);
+    private void UpdateFocusedLight() {
+        float distance = Vector2.Distance(requiredPoint.position, loupeView.transform.position);
+        if (distance < 0.3f) {
+            // Brightness falls off linearly within 0.3 units, e.g. a distance of 0.15 gives 1
+            // - 0.15/0.3 = 0.5.
+            float visibility = 1f - (distance / 0.3f);
+            focusedLight.color = new Color(1f, 1f, 1f, visibility);
 
-                // A visibility of 0.9 or more means the loupe is within 0.03 units of the point.
-                if (visibility >= 0.9f) {
-                    tntViewFire.SetActive(true);
-                    // Disabling the collider and clearing the flag stop any further pointer
-                    // handling, so ignition happens once.
-                    gameObject.GetComponent<Collider2D>().enabled = false;
-                    loupeSelected = false;
-                    loupeView.SetActive(false);
-                    // With the loupe hidden, this 3 second alpha tween works as the fuse delay
-                    // before OnFireComplete runs.
-                    LeanTween.alpha(loupeView, 1f, 3f).setOnComplete(onFireComplete);
-                    audioManager.PlaySound(fireSound);
-                }
-            } else {
-                // Outside the 0.3 radius the focused light is fully transparent.
-                focusedLight.color = new Color(1f, 1f, 1f, 0f);
+            // A visibility of 0.9 or more means the loupe is within 0.03 units of the point.
+            if (visibility >= 0.9f) {
+                tntViewFire.SetActive(true);
+                // Disabling the collider and clearing the flag stop any further pointer
+                // handling, so ignition happens once.
+                gameObject.GetComponent<Collider2D>().enabled = false;
+                loupeSelected = false;
+                loupeView.SetActive(false);
+                // With the loupe hidden, this 3 second alpha tween works as the fuse delay
+                // before OnFireComplete runs.
+                LeanTween.alpha(loupeView, 1f, 3f).setOnComplete(onFireComplete);
+                audioManager.PlaySound(fireSound);
             }
+        } else {
+            // Outside the 0.3 radius the focused light is fully transparent.
+            focusedLight.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
@@ -142,5 +151,7 @@
     public void OnPointerUp(PointerEventData eventData) {
         loupeSelected = false;
         loupeView.SetActive(false);
+        // Without the loupe there is nothing to focus the light, so it goes dark on release.
+        focusedLight.color = new Color(1f, 1f, 1f, 0f);
     }
 }
